Finished browsers are only released when the five-second timer fires, and once recycling has started there is no way to end it. When the program exits between two ticks, whatever is still waiting is never stopped or disposed in order. We want a way to shut the recycling down at exit: the periodic work ends and everything waiting is released before the call returns, whichever thread asks. Browsers handed in after that should still be released while the UI thread is running. Starting again later must work, and existing callers must notice no difference.

The recycling has a beginning but no end. StartWebBrowserDisposer creates a label and a WinForms timer with an interval of 5000, starts the timer and returns. From then on a browser passed to AddWebBrowserNeedDispose goes into the queue and waits for the next tick. Nothing here stops the timer or empties the queue on demand, so the last few seconds of a program's life are a gap in which handed-in browsers are simply abandoned.

Take a concrete case. The timer starts at second 0, a browser is queued at second 6, and the program leaves its message loop at second 8. The next tick is due at second 10 and never comes, so that browser is neither stopped nor disposed by this class. With a stop call made at second 8, the queue is drained there and then, and the browser is released before the call returns. A browser queued at second 6 in a program that keeps running is still picked up at second 10, as it is today.

The obvious shape is a counterpart to the start method, StopWebBrowserDisposer, which ends the timer and runs the same drain the tick runs. To share that work I move the loop out of timer_Tick into DisposeQueuedBrowsers and leave the handler as a single call to it. The loop itself does not need to change; it only needs a name that something other than a timer event can call without inventing a sender and event arguments.

I considered hooking Application.ApplicationExit from the start method so that no one has to call anything. I prefer the explicit call. That event is tied to message loops ending, and a program that runs one loop for a first window and another for its main window could see the recycling shut down too early. An explicit method leaves the moment to the code that knows it. The cost is that the exit path has to call it; until it does, the behaviour is what it is now.

The thread matters, because the whole point of the class is that browsers are released on the UI thread. The label exists for exactly that kind of marshalling, so the stop method checks InvokeRequired on it and, from another thread, invokes itself there and waits. Waiting is deliberate: a caller about to end the process needs to know the release is done when the call returns. The usual caution applies that the UI thread must not itself be blocked waiting for that caller. The doc comment also says to call it before the message loop ends, since the label's handle is only dependable until then.

The label must survive the stop. The download task code reads CommonLabel and calls InvokeRequired and Invoke on it, and a background task may well still be finishing while the program shuts down. Disposing the label or setting it to null would turn a quiet shutdown into an exception there. So only the timer is stopped, disposed and set to null, and the label stays where the first start put it.

Browsers that arrive after the stop need care. With the timer gone, a late one would sit in the queue with nobody to take it out. I add a stopped flag guarded by the same lock as the queue, and AddWebBrowserNeedDispose reads it in the same locked section in which it enqueues. If the flag is set, it posts a drain to the UI thread through the label. I use BeginInvoke there, because handing a browser in returns at once today and should not start waiting for the UI thread.

The order inside the stop method closes the race. The flag is raised under the lock first, and the drain follows. Suppose browser A is enqueued just before the flag goes up and browser B just after. A is already in the queue when the drain starts, so the drain takes it. B sees the flag and posts its own drain. B may also be caught by the first drain, in which case the posted one finds an empty queue and does nothing. Neither is lost, and neither is taken out twice.

The post can fail if the handle is already gone at the very end of the process. Callers of AddWebBrowserNeedDispose do not expect an exception from handing in a finished browser, so I catch it and write it to ExceptionLog. The browser then stays in the queue, which is no worse than what happens at exit now.

Restarting falls out of the existing null check on the timer: after a stop the field is null, so the next start builds a fresh timer and clears the flag. The comment above those checks says both objects are created once, which is no longer true for the timer, so it has to be reworded. A stop before any start returns immediately, because without the label there is no known UI thread; queued browsers then wait for the first start as before. A second stop is harmless and simply drains again.

Tests should run on an STA thread with a message loop. They should pin that a queued browser is disposed when the stop call returns, both from the UI thread and from a worker thread; that a browser added after the stop is disposed once messages are pumped; that CommonLabel is the same object before and after; that stopping twice or before starting does not throw; and that a start after a stop brings the periodic release back.

@@ -2,7 +2,9 @@
  * Defers disposal of finished MyWebBrowser instances to the UI thread. Any thread queues a browser
  * under a lock, and a WinForms timer started on the UI thread drains the queue every five seconds,
  * stopping and disposing each browser there. The same start call creates a label whose handle
- * lives on the UI thread, so other code can marshal work through it.
+ * lives on the UI thread, so other code can marshal work through it. A stop call at program exit
+ * ends the timer and drains the queue at once; browsers queued later are released by a drain
+ * posted to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 浏览器的回收：用完的浏览器交给它，由界面线程定时释放。程序启动时（Application.Run 之前，
-    /// 在界面线程上）调用 StartWebBrowserDisposer；CommonLabel 为界面线程上的控件，供其他线程转到界面线程执行
+    /// 在界面线程上）调用 StartWebBrowserDisposer，退出前调用 StopWebBrowserDisposer 释放剩余的浏览器；
+    /// CommonLabel 为界面线程上的控件，供其他线程转到界面线程执行
     /// </summary>
     public class WebBrowserDisposer
     {
@@ -20,6 +23,8 @@
         private static readonly object lockObj = new object();
         private static Timer timer;
         private static Label commonLabel;
+        // Guarded by lockObj, like the queue.
+        private static bool stopped;
 
         /// <summary>
         /// 界面线程上的控件（已创建句柄）
@@ -34,8 +39,8 @@
         /// </summary>
         public static void StartWebBrowserDisposer()
         {
-            // The two null checks make a repeated start harmless: the label and the timer are
-            // created once, on the thread of the first call.
+            // The two null checks make a repeated start harmless. The label is created once, on the
+            // thread of the first call; the timer is created again only after a stop.
             if (commonLabel == null)
             {
                 commonLabel = new Label();
@@ -47,7 +52,43 @@
                 timer.Interval = 5000;
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
+                lock (lockObj)
+                {
+                    stopped = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// 停止回收：停掉定时器，并立即释放队列中剩余的浏览器。在程序退出前（界面线程的消息循环结束之前）调用；
+        /// 在其他线程上调用时转到界面线程执行，并等待完成。可重复调用，之后也可再次启动
+        /// </summary>
+        public static void StopWebBrowserDisposer()
+        {
+            // Never started: no UI thread is known yet, so the queue is left for the first start.
+            if (commonLabel == null)
+            {
+                return;
+            }
+            if (commonLabel.InvokeRequired)
+            {
+                commonLabel.Invoke(new MethodInvoker(StopWebBrowserDisposer));
+                return;
+            }
+            // The label is kept, because other threads may still marshal work through it.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            // The flag is set before the drain: a browser queued earlier is taken by this drain,
+            // and one queued later posts a drain of its own.
+            lock (lockObj)
+            {
+                stopped = true;
+            }
+            DisposeQueuedBrowsers();
         }
 
         /// <summary>
@@ -59,6 +100,7 @@
             {
                 return;
             }
+            bool postDrain;
             lock (lockObj)
             {
                 // The Contains check keeps a browser from being queued twice while it waits.
@@ -66,10 +108,29 @@
                 {
                     browsers.Enqueue(wb);
                 }
+                postDrain = stopped;
+            }
+            if (postDrain)
+            {
+                // No timer is running any more, so the UI thread is asked to drain the queue.
+                try
+                {
+                    commonLabel.BeginInvoke(new MethodInvoker(DisposeQueuedBrowsers));
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.WriteLog(ex, "停止回收后释放浏览器失败");
+                }
             }
         }
 
         private static void timer_Tick(object sender, EventArgs e)
+        {
+            DisposeQueuedBrowsers();
+        }
+
+        // Runs on the UI thread only: from the timer, from the stop call, or posted after a stop.
+        private static void DisposeQueuedBrowsers()
         {
             while (true)
             {
